Line controls load with wrong coordinates when a template written with "." decimals is opened on a machine whose culture uses another decimal separator: the point lands somewhere else, or loading fails. Read such coordinates the same way everywhere, while templates holding the local decimal separator must still load. When a coordinate is not a number, the error should say which coordinate element is bad and what text it holds. The failure message should also speak of loading a line control; today it speaks of generating a node for saving, which misleads anyone reading the log.

The start and end points are built from four coordinate texts, and each text goes through Convert.ToDecimal with no culture given. That call uses the culture of the running thread, so the same template can mean different things on two machines. A template is a document that travels between machines, and the reading of its geometry should not depend on regional settings.

The silent case is the worse one. Take a StartPointX text of 12.5 on a German system. There "." is the group separator, and the default number style accepts group separators without checking their position, so Convert.ToDecimal returns 125. That value goes to MathHelper.AdjustValueFor02 and then into StartPoint, and nothing complains. The line is simply drawn ten times too far to the right. With the new reading the same text yields 12.5 before the adjustment, on German, Chinese and American systems alike.

The noisy case is a culture where "." is neither decimal nor group separator, such as French. There 12.5 throws a FormatException and the whole control fails to load. The catch block appends the exception's general text, which names no coordinate element, so someone with a broken template has four candidates and no hint which one to inspect.

The obvious cure is to pass the invariant culture and stop there. I don't want that, because the saving side probably formats these numbers with the current culture as well, which still has to be checked. If so, there are templates on comma-decimal machines that contain 12,5. Those load correctly today on the machine that wrote them, and a strict invariant reading would either reject them or, with group separators allowed, turn them into 125. That would swap one silent error for another.

So I try two readings in a fixed order. The first is invariant, with the ordinary number style minus group separators. The second is the current culture with the full ordinary number style, which is what Convert.ToDecimal applies today. Taking group separators out of the first reading is what makes the order safe: 12,5 cannot pass as invariant, so it falls through to the local reading and gives 12.5 on a German system, exactly as now.

The order cannot be reversed. With the current culture first, a German system would accept 12.5 as 125 at once and never reach the invariant reading. There is a cost to the order I choose: a text such as 1.234, meant as one thousand two hundred thirty-four with German grouping, becomes 1.234. I accept that, since default decimal formatting writes no group separators, and a coordinate in a template is far more likely to carry a decimal point than a thousands mark.

For cultures that already use "." as the decimal separator and the usual signs, nothing changes. Plain numbers pass the first reading with the same value, and a text like 1,234 falls to the second reading and stays 1234 as it is today. I deliberately use the number style without exponents for the first reading rather than the float style, because the float style would start accepting texts like 1E3 that are refused now, and nobody needs that.

One limit remains. A template containing 12,5 that is opened on an American or Chinese system still reads as 125 through the second reading, as it does today. Guessing that a lone comma means a decimal would change what 1,234 means on those systems, and the loader has no information to decide between them. The real answer to that lies in what gets written, not in what gets read, so I leave it alone.

The reading logic now has enough in it that repeating it four times would be wrong. The present code already carries the same find, check, convert and assign sequence for X and Y of both points, sharing two floats that have to be reset between the points. I put the sequence in one private method that takes the point node, the coordinate's element name and the default. Each point then states its own defaults where it is built, and the shared x, y and tempCoorNode variables go away, together with the risk of start values leaking into the end point.

The defaults must stay as they are. A missing or empty coordinate gives 0 for the start point and 4 for the end point, and a point is assigned only when its parent node exists. So an EndPoint node with only EndPointX holding 10 still gives 10 and 4, and an absent node still leaves the control's own value in place. A text made only of spaces is not empty, so it is still treated as an invalid number and not as a default.

For an invalid text I throw a TMSException that names the element and quotes the text. Both readings use TryParse, so a number too large for decimal also ends up there instead of surfacing as an overflow. The exception passes through the existing catch, which logs it and rethrows a TMSException whose message includes the inner message. Callers therefore see the same exception type as before. With StartPointY holding abc, the log today has only the general format error; afterwards it says that StartPointY holds abc.

The wording in the catch block needs correcting in the same go. It says the error occurred while generating the control node for a save operation, although this method sets properties on a control from a node. A precise coordinate error wrapped in a sentence about saving would still send the reader to the wrong place. That text reaches both the log and the thrown exception, so anyone matching on the old sentence would notice; I think that is unlikely, but it is a visible change. The error also covers failures from the base loader, so the new sentence speaks generally of loading the line control's properties.

The surface towards the rest of the program stays put. XmlControlLoaders creates the LineLoader with no arguments and can go on doing so, and Load keeps its signature. The new methods are private and static, since they need nothing from the instance. The opening comment describes the conversion, so it has to mention the two readings and the more specific error.

Tests should set the thread culture explicitly. Under a German culture, 12.5 and 12,5 should both produce the same point, and under a French culture 12.5 should load instead of failing. Under an American culture, 12.5 and 1,234 should keep today's values. Beyond that I would pin the 0 and 4 defaults for missing and empty coordinates, the untouched point when its node is absent, and that an invalid text yields a TMSException whose message contains both the element name and the text. Expected values should go through MathHelper.AdjustValueFor02 rather than be written by hand, so the tests check the reading and not the rounding.

@@ -3,10 +3,13 @@
  * loader has set the shared properties. The element names depend on the template version:
  * V20070309 and V20090309 use StartPoint and EndPoint, V20060807 uses StartPointMM and EndPointMM,
  * and each point has X and Y children named by adding "X" or "Y". Each coordinate text is
- * converted to decimal, passed through MathHelper.AdjustValueFor02 and stored as a float. Any
- * failure is logged and rethrown as a TMSException.
+ * converted to decimal, reading "." as the decimal separator first and falling back to the
+ * current culture, then passed through MathHelper.AdjustValueFor02 and stored as a float. Any
+ * failure is logged and rethrown as a TMSException; for an invalid coordinate the message names
+ * the element and its text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using NordaTor.Utility;
 using NordaTor.TMS.Common.Controls;
@@ -19,6 +22,7 @@
     /// 功能包括:
     ///     1、能够将 XML文件中的 直线节点 按一定的规则加载成 直线控件对象。
     ///     2、相关特性的描述请参见 IControlLoader 接口。
+    ///     3、以“.”为小数点的坐标值，在任何区域设置下读取的结果都相同。
     /// </summary>
     public class LineLoader : BaseLoader, IControlLoader
     {
@@ -30,6 +34,7 @@
         /// <param name="tv">指明模板文件的版本。</param>
         /// <param name="propertyNode">保存控件的属性的XmlNode对象,它来自模板描述文件。</param>
         /// <param name="control">要设置属性的 直线控件 。</param>
+        /// <exception cref="AppException.TMSException">加载失败;坐标值无效时,错误信息中包含节点名和节点内容。</exception>
         protected override void Load(TemplateVersions tv, XmlNode propertyNode, BaseControl control)
         {
             try
@@ -40,11 +45,6 @@
                 //在这里，只要考虑 LineControl类中特殊 属性 的设置
                 LineControl c = (LineControl)control;
                 XmlNode tempNode = null;
-                XmlNode tempCoorNode = null;
-                // A start point whose coordinate children are missing or empty falls back to 0 for
-                // that coordinate.
-                float x = 0;
-                float y = 0;
 
                 //起点坐标
                 string spName = GetStartPointNodeName(tv);
@@ -53,48 +53,28 @@
                 tempNode = propertyNode.SelectSingleNode(spName);
                 if (tempNode != null)
                 {
-                    tempCoorNode = tempNode.SelectSingleNode(spName + "X");
-                    if (tempCoorNode != null && tempCoorNode.InnerText.Length > 0)
-                    {
-                        // Convert.ToDecimal parses with the current culture; text that is not a
-                        // number throws FormatException and ends in the catch block.
-                        x = Convert.ToSingle(MathHelper.AdjustValueFor02(Convert.ToDecimal(tempCoorNode.InnerText)));
-                    }
-                    tempCoorNode = tempNode.SelectSingleNode(spName + "Y");
-                    if (tempCoorNode != null && tempCoorNode.InnerText.Length > 0)
-                    {
-                        y = Convert.ToSingle(MathHelper.AdjustValueFor02(Convert.ToDecimal(tempCoorNode.InnerText)));
-                    }
                     // The point is set whenever its parent node exists, even if one coordinate was
                     // missing. Example: only StartPointX with text 12 gives (12, 0).
-                    c.StartPoint = new System.Drawing.PointF(x, y);
+                    c.StartPoint = new System.Drawing.PointF(
+                        ReadCoordinate(tempNode, spName + "X", 0),
+                        ReadCoordinate(tempNode, spName + "Y", 0));
                 }
 
                 //终点坐标
                 string epName = GetEndPointNodeName(tv);
                 tempNode = propertyNode.SelectSingleNode(epName);
-                // End point defaults are 4, not 0, and are reset here so that start point values
-                // do not carry over. Example: only EndPointX with text 10 gives (10, 4).
-                x = 4;
-                y = 4;
                 if (tempNode != null)
                 {
-                    tempCoorNode = tempNode.SelectSingleNode(epName + "X");
-                    if (tempCoorNode != null && tempCoorNode.InnerText.Length > 0)
-                    {
-                        x = Convert.ToSingle(MathHelper.AdjustValueFor02(Convert.ToDecimal(tempCoorNode.InnerText)));
-                    }
-                    tempCoorNode = tempNode.SelectSingleNode(epName + "Y");
-                    if (tempCoorNode != null && tempCoorNode.InnerText.Length > 0)
-                    {
-                        y = Convert.ToSingle(MathHelper.AdjustValueFor02(Convert.ToDecimal(tempCoorNode.InnerText)));
-                    }
-                    c.EndPoint = new System.Drawing.PointF(x, y);
+                    // End point defaults are 4, not 0. Example: only EndPointX with text 10 gives
+                    // (10, 4).
+                    c.EndPoint = new System.Drawing.PointF(
+                        ReadCoordinate(tempNode, epName + "X", 4),
+                        ReadCoordinate(tempNode, epName + "Y", 4));
                 }
             }
             catch (Exception e)
             {
-                string msg = ClassName + ".Load()在 根据直线控件的属性设置，生成用于保存操作的XML节点：control节点 时出现错误！";
+                string msg = ClassName + ".Load()在 根据XML属性节点，加载直线控件的属性 时出现错误！";
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, msg + "\r\n错误信息：" + e.Message);
                 AppException.TMSException tmsEx = new TMS.Common.AppException.TMSException(msg + "错误描述： " + e.Message);
                 throw tmsEx;
@@ -132,6 +112,42 @@
                     throw new AppException.TMSException("GetEndPointNodeName 方法遇到未处理的 TemplateVersions 枚举值[" + tv.ToString() + "]。");
             }
         }
+
+        /// <summary>
+        /// Reads one coordinate child of a point node. A missing or empty child gives defaultValue.
+        /// </summary>
+        private static float ReadCoordinate(XmlNode pointNode, string coordinateName, float defaultValue)
+        {
+            XmlNode coordinateNode = pointNode.SelectSingleNode(coordinateName);
+            if (coordinateNode == null || coordinateNode.InnerText.Length == 0)
+            {
+                return defaultValue;
+            }
+            decimal value = ParseCoordinate(coordinateName, coordinateNode.InnerText);
+            return Convert.ToSingle(MathHelper.AdjustValueFor02(value));
+        }
+
+        /// <summary>
+        /// Converts a coordinate text to decimal; text that is not a number throws a TMSException
+        /// naming the element and the text.
+        /// </summary>
+        private static decimal ParseCoordinate(string coordinateName, string text)
+        {
+            decimal value;
+            // Group separators are refused here, so that "12,5" is not taken for 125 but is left
+            // to the current culture below.
+            NumberStyles invariantStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, invariantStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Templates holding the local decimal separator are still accepted.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            throw new AppException.TMSException("坐标节点 " + coordinateName + " 的内容[" + text + "]不是有效的数值。");
+        }
         #endregion
     }
 }
